Code that only downloads, or that only issues requests with a method picked at run time, still has to accept the whole of IHttpClient, including deletes and the authentication header. Its needs are hidden, and any stand-in must supply members it never touches. Let such code depend on just fetching or just sending. IHttpClient must keep offering everything it does today, with existing source in the solution compiling unchanged. Explicit implementations of the affected members may need requalifying.

IHttpClient is a single flat contract. GetAsync sits directly after DeleteAsync and the settable AuthenticationHeader, and the five SendAsync overloads close the same interface. A class that only fetches therefore has to ask for something that can also delete, put and swap credentials. Its constructor says nothing about what it really uses, and a substitute written for it has to provide every member. The cause is simply that the contract has no smaller parts to depend on.

Two groups stand out as natural parts. Fetching is one member, GetAsync, with its completion option and token. General sending is the SendAsync family, where the caller supplies the HttpMethod and optionally a JSON string, typed text, a form or a stream. I give each its own interface, IHttpReader and IHttpSender, and let IHttpClient inherit both. The signatures and the comments on the JSON and form overloads move as they are. I leave AuthenticationHeader on IHttpClient, because setting the header for each request is a matter of configuring the client, not of reading or sending through it.

Adding convenience members to IHttpClient would widen the very contract that is already too wide, and every implementer would have to supply them. Standalone interfaces with copied signatures, not inherited by IHttpClient, would be worse: a client from the factory could not be passed where the narrow type is wanted, and the copies could drift apart. Inheritance gives the conversion for free and keeps one declaration per member. I also stop at two parts; an interface per verb would add names without a clear consumer.

Take a download class whose constructor wants only fetching. Today its parameter has to be IHttpClient, so a fake must implement DeleteAsync, AuthenticationHeader, all the SendAsync forms and the rest just to answer one GetAsync call. With IHttpReader as the parameter type, the fake has exactly one method, and the value returned by GetHttpClient(settings) is still accepted through an implicit conversion. Likewise, a call such as client.SendAsync(uri, method, completionOption, token) on an IHttpClient binds to the same four-parameter signature before and after; it is only declared on a base interface now.

HttpClient implements these members as public methods, so they should satisfy the inherited declarations without any change there. An explicit implementation written as IHttpClient.GetAsync or IHttpClient.SendAsync would have to name the new declaring interface instead, so I still need to check that no other implementer does that. Reflection over the members declared on IHttpClient alone would also stop listing the moved ones, and dependent assemblies should be rebuilt together with this one. The string-address helpers probably extend IHttpClient only, so code holding a narrow type passes a Uri and the full argument list. That is acceptable for a first step.

There is no runtime behaviour to pin down, so the useful checks are about types. A test should assign one client to both narrow interfaces, implement IHttpReader with a single-method fake, and call GetAsync and each SendAsync overload through an IHttpClient variable to show that overload resolution still picks the expected one. Building the whole solution covers the existing callers.

@@ -8,10 +8,36 @@
 namespace Zendenia.Net
 {
 	/// <summary>
+	/// Fetches resources over HTTP, for code that only reads.
+	/// </summary>
+	public interface IHttpReader
+	{
+		Task<HttpResponse> GetAsync(Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Sends HTTP requests whose method is chosen by the caller.
+	/// </summary>
+	public interface IHttpSender
+	{
+		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, HttpCompletionOption completionOption, CancellationToken cancellationToken);
+		/// <summary>
+		/// Sends the string as a JSON body.
+		/// </summary>
+		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, string json, HttpCompletionOption completionOption, CancellationToken cancellationToken);
+		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, string content, MediaType mediaType, HttpCompletionOption completionOption, CancellationToken cancellationToken);
+		/// <summary>
+		/// Sends the fields as a URL-encoded form.
+		/// </summary>
+		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, Dictionary<string, string> form, HttpCompletionOption completionOption, CancellationToken cancellationToken);
+		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, Stream content, int bufferSize, HttpCompletionOption completionOption, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
 	/// Sends HTTP requests and returns their responses. The string-address forms are in
 	/// <see cref="HttpClientExtension"/>.
 	/// </summary>
-	public interface IHttpClient
+	public interface IHttpClient : IHttpReader, IHttpSender
 	{
 		/// <summary>
 		/// Gets or sets the authentication header sent with each request.
@@ -19,7 +45,6 @@
 		AuthenticationHeader AuthenticationHeader { get; set; }
 
 		Task<HttpResponse> DeleteAsync(Uri requestUri, CancellationToken cancellationToken);
-		Task<HttpResponse> GetAsync(Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken);
 		/// <summary>
 		/// Posts the string as a JSON body.
 		/// </summary>
@@ -40,16 +65,5 @@
 		/// </summary>
 		Task<HttpResponse> PutAsync(Uri requestUri, Dictionary<string, string> form, CancellationToken cancellationToken);
 		Task<HttpResponse> PutAsync(Uri requestUri, Stream content, int bufferSize, CancellationToken cancellationToken);
-		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, HttpCompletionOption completionOption, CancellationToken cancellationToken);
-		/// <summary>
-		/// Sends the string as a JSON body.
-		/// </summary>
-		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, string json, HttpCompletionOption completionOption, CancellationToken cancellationToken);
-		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, string content, MediaType mediaType, HttpCompletionOption completionOption, CancellationToken cancellationToken);
-		/// <summary>
-		/// Sends the fields as a URL-encoded form.
-		/// </summary>
-		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, Dictionary<string, string> form, HttpCompletionOption completionOption, CancellationToken cancellationToken);
-		Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, Stream content, int bufferSize, HttpCompletionOption completionOption, CancellationToken cancellationToken);
 	}
 }
